The command queue between the POS and ViceDisplay grows without limit. When the display is not draining, for instance before it has registered its callback or while it is busy, every command the POS sends piles up. When the display comes back it replays a long, stale backlog. The POS cannot see that this is happening.

The display should be able to cap the backlog, so that the oldest commands give way to newer ones, and to throw away everything queued when it restarts. The POS should be able to ask how many commands are waiting and how many were dropped. Behaviour must not change unless the display opts in.

CmdShipper keeps a static Queue<ViceCmd> behind a single lock. SendCmd enqueues under the lock, copies _execut out, and then calls it outside the lock so the display can drain through GetViceCmd. That works while the display is alive and draining. Nothing limits how many commands can wait, though. If _execut is still null, because SetExecut has not been called yet, SendCmd only enqueues. The same happens if the callback does not drain right away, which is probably the case when it hands work to a UI thread that is blocked. The queue then grows with every command the POS sends.

That is more than a memory concern. The display drains in order, so after a stall it replays every intermediate state the POS went through before it reaches the current one. For a customer-facing screen, only the latest commands usually matter. The POS side also has no way to notice any of this. It knows the channel status and three flags, but nothing about the queue.

The wanted behaviour splits into two halves that match the file's two regions. The display side, 副屏端, gets to configure and manage the backlog. The POS side, POS端, gets to observe it. I keep that split, because the regions already encode who calls what. Static members are for ViceDisplay in-process. Instance members go through remoting to the POS.

On the display side I add a static SetQueueCapacity(int). A positive value caps the queue, and zero or a negative value means no cap. The stored capacity defaults to 0, so existing behaviour is untouched until the display opts in. This matters because the POS client today sends commands whenever GetChannelStatus() returns 0 and never expects any to vanish. Turning on dropping by default would change what it gets. I also add a static ClearViceCmds() that empties the queue and returns how many commands it discarded. The display can call it when it restarts or resets its channel instead of draining a backlog it no longer wants.

The policy when the cap is exceeded is drop-oldest. Rejecting the new command instead is the other option the code suggests, since SendCmd could easily refuse. That would keep the stalest commands and lose the freshest, which is the wrong way round for a display that should show the current state. It would also need SendCmd to report failure. SendCmd returns void over remoting today, and changing its signature would break the POS client. Drop-oldest keeps SendCmd's contract: it still accepts every command and still invokes the callback.

The trimming lives in one private static helper, TrimQueue. It assumes the caller already holds _lock. When the capacity is positive, it dequeues while the count exceeds it and counts each discarded command in a new _droppedCount field. SendCmd calls it right after Enqueue, inside the same lock block, so no reader ever sees the queue over the cap. SetQueueCapacity also calls it, so lowering the cap while commands are waiting takes effect at once instead of on the next send. Keeping it in a helper, rather than inlining the loop twice, means the counting and the condition cannot drift apart.

On the POS side I add GetPendingCmdCount() and GetDroppedCmdCount() as instance methods next to the other getters. Each reads its value under _lock in the same one-line style as GetChannelStatus. Because they are instance members on a MarshalByRefObject, the POS can call them through remoting the same way it calls the existing getters. A status line like the one the POS client builds could append them later, but that is the client's business and not part of this change.

Clearing does not count toward the dropped total. ClearViceCmds is a deliberate act by the display and returns its own count. GetDroppedCmdCount is meant to tell the POS that the cap is too small for the traffic. Mixing the two would blur that signal.

Take a worked example. Capacity is set to 3 and no callback is registered, and the POS sends commands c1 through c5. Under the present lines the queue ends up holding all five. The first GetViceCmd returns c1, and it takes five calls to reach c5. Under the new lines, the queue holds c1 to c3 after three sends. The fourth send enqueues c4 and trims c1, and the fifth trims c2. The queue ends as c3, c4, c5, GetPendingCmdCount returns 3 and GetDroppedCmdCount returns 2. With the capacity left at its default of 0, the same five sends leave five commands queued and a dropped count of 0, which is exactly today's outcome.

Second example. Five commands are waiting with no cap, and the display calls SetQueueCapacity(2). The two newest stay and the dropped count rises by 3. If the display instead calls ClearViceCmds, it gets 5 back, the queue is empty, GetViceCmd returns null as its comment promises, and the dropped count stays where it was.

A few edge cases. A capacity of 1 keeps only the latest command, which is a legitimate "show current state" mode. _droppedCount is an int that only grows. Overflowing it would take more dropped commands than a till will plausibly send in a process lifetime, so I leave it without a reset. The lock discipline stays as it is. TrimQueue never calls out, and SendCmd still invokes the callback outside the lock, so no new deadlock path appears. GetViceCmd is unchanged and still returns null on an empty queue.

The class summary and the SendCmd summary both describe the queue. I extend them to mention the optional cap, so the comments stay true. A test should pin down several things. With no capacity set, nothing is ever dropped. With capacity N, after M > N sends the pending count is N, the dropped count is M − N, and GetViceCmd yields the last N commands in send order. Lowering the capacity trims immediately. ClearViceCmds returns the prior count and leaves the dropped count alone. Since the state is static, such tests need to reset the capacity and clear the queue between cases.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The well-known singleton between the POS and ViceDisplay. The POS calls the instance members
     /// through remoting; ViceDisplay sets the flags and drains the queue through the static ones.
+    /// ViceDisplay may cap the queue so that a display which is not draining keeps only the newest
+    /// commands instead of piling up a stale backlog; the POS can read the backlog and drop counts.
     /// </summary>
     public class CmdShipper : MarshalByRefObject
     {
         private static object _lock = new object();
         private static Queue<ViceCmd> _cmdQueue = new Queue<ViceCmd>();
         private static Action<string> _execut;
+        private static int _queueCapacity = 0;
+        private static int _droppedCount = 0;
 
         private static int _channelStatus = -1;
         private static int _showItemListFlag = -1;
@@ -36,6 +40,19 @@
         }
 
         /// <summary>
+        /// Caps how many commands may wait in the queue; 0 or less means no cap.
+        /// When the cap is exceeded the oldest waiting commands are dropped.
+        /// </summary>
+        public static void SetQueueCapacity(int capacity)
+        {
+            lock (_lock)
+            {
+                _queueCapacity = capacity > 0 ? capacity : 0;
+                TrimQueue();
+            }
+        }
+
+        /// <summary>
         /// The next queued command, or null when none.
         /// </summary>
         public static ViceCmd GetViceCmd()
@@ -43,6 +60,19 @@
             lock (_lock)
             {
                 return _cmdQueue.Count > 0 ? _cmdQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued command, e.g. when the display restarts, and returns how many were discarded.
+        /// </summary>
+        public static int ClearViceCmds()
+        {
+            lock (_lock)
+            {
+                int count = _cmdQueue.Count;
+                _cmdQueue.Clear();
+                return count;
             }
         }
 
@@ -65,11 +95,28 @@
         {
             lock (_lock) { _viceFromStatus = status; }
         }
+
+        /// <summary>
+        /// Drops the oldest commands while the queue is over capacity. The caller must hold _lock.
+        /// </summary>
+        private static void TrimQueue()
+        {
+            if (_queueCapacity <= 0)
+            {
+                return;
+            }
+            while (_cmdQueue.Count > _queueCapacity)
+            {
+                _cmdQueue.Dequeue();
+                _droppedCount++;
+            }
+        }
         #endregion
 
         #region POS端
         /// <summary>
         /// Queues the command and runs the execut callback, which drains the queue.
+        /// If a queue capacity is set and the queue is full, the oldest waiting command is dropped.
         /// </summary>
         public void SendCmd(ViceCmd cmd)
         {
@@ -77,6 +124,7 @@
             lock (_lock)
             {
                 _cmdQueue.Enqueue(cmd);
+                TrimQueue();
                 execut = _execut;
             }
             if (execut != null)
@@ -104,6 +152,22 @@
         {
             lock (_lock) { return _viceFromStatus; }
         }
+
+        /// <summary>
+        /// How many commands are waiting for ViceDisplay to drain.
+        /// </summary>
+        public int GetPendingCmdCount()
+        {
+            lock (_lock) { return _cmdQueue.Count; }
+        }
+
+        /// <summary>
+        /// How many commands have been dropped because the queue was over capacity.
+        /// </summary>
+        public int GetDroppedCmdCount()
+        {
+            lock (_lock) { return _droppedCount; }
+        }
         #endregion
     }
 }
